The log-normalized histograms are inconsistent and fragile. In the 1D results an empty bin comes out as negative infinity, while the 2D result stores 0 for the same case. The reduction to 256 bins per channel is only right for 8-bit and 16-bit data. Other depths show only part of the value range or fail with an index error. Very large volumes and nearly empty 2D histograms lead to infinities or NaN. The four near-identical 1D callbacks should share one reduction that handles any bit depth. Every normalized value should be finite, and an empty bin should read as 0 everywhere.

The file has four 1D completion callbacks: SetHistogramComputed, SetFeatureHistogramComputed, SetHistogramStrechComputed and SetFeatureHistogramStrechComputed. They differ only in which count array they read, which normalized array they write and which flag they set at the end. Each computes normalize as Mathf.Log of the voxel count. Each then branches on whether the count array holds exactly channels × 2^bits entries, and inside that on whether bits per sample is 16. Each converts a count with Mathf.Log(count) / normalize and nothing else. SetHistogram2DComputed does the same kind of conversion but normalizes by the log of the largest bin, and it replaces negative infinity with 0.

The first problem is the empty bin. Mathf.Log(0) is negative infinity, so every empty bin in the 1D outputs is stored as negative infinity. The doc comment on SetHistogramComputed says so openly. The 2D path already treats this as undesirable and maps it to 0. A consumer of GetNormalizedLogHistogram, for example something that draws the curve or scales it, has to special-case infinities that the 2D consumer never sees.

The second problem is the bit-depth handling. The matched-length branch has only two cases, 16 bits and everything else, and the everything-else case reads 256 × channels entries directly as if the data were 8-bit. For 12-bit single-channel data the count array has 4096 entries, so the length test passes. The code then converts bins 0 to 255 only, which covers the samples from 0 to 255 out of a range that reaches 4095. For 4-bit data the length test also passes with 16 entries, and the direct loop reads index 16 onward, which throws IndexOutOfRangeException. The fallback branch has the same hazard: it always reads 256 entries, whatever the array length.

The third problem is the normalizer. The voxel count is a product of _width, _height and _depth. These are probably uint, given how ComputeHistogram2D copies them into uint locals, so the product wraps silently. A 2048 × 2048 × 1024 volume has exactly 2^32 voxels, so the product wraps to 0 and normalize becomes negative infinity. An occupied bin then gives a positive log over negative infinity, which is -0. An empty bin gives negative infinity over negative infinity, which is NaN. In the 2D callback, a histogram whose largest bin is 1 gives normalize = Mathf.Log(1) = 0. Occupied bins become 0 / 0 = NaN, and only the empty ones are rescued to 0. An all-empty 2D histogram gives negative infinity over negative infinity = NaN in every slot, and IsNegativeInfinity does not catch NaN.

Fixing these four times over in four copies is how the copies would drift apart. All four of them keep a dead branch that swaps the sums for the raw counts when the length equals 256 × channels, and that can never be true inside the 16-bit case. So I want a single static routine that takes the count array, the output array, the channel count, the bins per channel (Math.PowerOf2 of the bit depth, computed the way the callbacks already compute it) and the normalizer. Each 1D callback shrinks to computing the normalizer, calling that routine with its own pair of arrays, and setting its own flag, so the flags stay exactly as they are today. A second small routine turns one count into its normalized log. The 2D callback uses it too, so both paths agree on empty bins and degenerate normalizers. A third routine computes the log of the voxel count with the product taken in ulong.

For the reduction I loop per channel and per fine bin instead of over a flat index. With power at or above 256, fine bin j of channel c is added to coarse bin c × 256 + j / (power / 256). For 16-bit data that is j / 256, which gives the same index as the old flat i / 256, because c × 65536 / 256 = c × 256. For 8-bit data the divisor is 1, so each bin maps to itself, as the direct loop did. With power below 256, fine bin j lands at c × 256 + j × (256 / power) and the slots in between stay 0. That puts 4-bit bins on the same 0 to 255 axis that every consumer of the 256-wide arrays assumes, instead of crashing. Because the bins per channel is a power of two, both divisions are exact and the coarse index stays below 256. The sums are kept in ulong, which costs nothing and removes any question of a coarse bin wrapping.

I considered keeping the 16-bit special case and adding more special cases for other depths. That would need one new branch per depth in each of four places. The divisor form covers every power of two with one expression.

The fallback for a length that does not match channels × 2^bits keeps its present meaning. It converts the leading bins into the leading output slots, but at most as many as the array actually holds, so a short array no longer throws. Output slots it does not reach are left alone, as today. The matched path still writes exactly 256 × channels slots, so the normalized arrays need no larger size than they already have.

For a single count, an empty bin returns 0. If the normalizer is zero or negative, the only way that happens is a voxel count or largest bin of at most 1, or 0 for an empty volume. In that case any occupied bin is by definition the fullest bin. The documented intent in both places is that the fullest bin maps to 1, so I return 1 instead of dividing. Otherwise the result is Mathf.Log(count) / normalize as before, so ordinary values do not move at all.

Take a 64³ volume where one bin holds 1000 voxels and another is empty. The voxel count is 262144 and normalize ≈ 12.48. Today the first bin gives ≈ 0.55 and the empty one gives negative infinity. Afterwards the first still gives ≈ 0.55 and the empty one gives 0. Next, take a 2D histogram whose bins are all 0 or 1. Today the occupied bins hold NaN and the empty ones hold 0. Afterwards they hold 1 and 0. For the 2048 × 2048 × 1024 volume, the ulong product is 4294967296 and normalize ≈ 22.18, so a bin of 1000 maps to about 0.31 instead of -0.

One difference a caller can see is the empty-bin value in the 1D arrays, which changes from negative infinity to 0. It now matches the 2D array, and it is exactly what the task asks for. The Get... methods copy the arrays unchanged, so their return codes do not move. The comments on SetHistogramComputed and SetHistogram2DComputed, and the file header, have to say this now, because the old wording describes negative infinity and the IsNegativeInfinity rescue. The other callbacks' summaries still just say they apply the same reduction, and that stays true.

Tests should pin down several things. An 8-bit volume with an empty bin reads 0 there, and a finite value in [0, 1] elsewhere. A 16-bit two-channel histogram gets its channel 1 sums at slots 256 and up, identical to today's values for occupied bins. A 12-bit histogram has its top fine bin 4095 counted in coarse bin 255. A 4-bit histogram no longer throws and places bin 15 at slot 240. A 2D histogram of only ones and zeros produces only ones and zeros and no NaN.

@@ -6,7 +6,9 @@
  * enqueues a 3D range of one work item per voxel and then a blocking read back into the host
  * array. A job holding the device buffers and one of the Set...Computed methods as its callback is
  * added to _compute_jobs. Those callbacks fill the normalized arrays and set flags on the
- * VolumeData that the Get... methods check before copying results out.
+ * VolumeData that the Get... methods check before copying results out. The 1D callbacks share
+ * one reduction to 256 bins per channel for any bit depth, and every callback maps an empty bin
+ * to 0 rather than to negative infinity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -401,59 +403,76 @@
         }
 
         /// <summary>
+        /// Reduces num_channels × power counts to 256 bins per channel and writes each bin's
+        /// normalized log into output at 256 × channel + bin. With power above 256, runs of
+        /// power / 256 consecutive bins are summed, e.g. 16 for 12-bit and 256 for 16-bit samples.
+        /// With power below 256, bin j lands at j × (256 / power) and the bins between stay 0.
+        /// Counts of any other length fall back to converting at most their first 256 bins.
+        /// </summary>
+        private static void ReduceAndNormalizeLogHistogram(uint[] counts, float[] output, uint num_channels, uint power, float normalize) {
+
+            if(counts.Length == num_channels * power) {
+                // The sums are kept as ulong so that a coarse bin cannot wrap.
+                ulong[] aggregate_bins = new ulong[256 * num_channels];
+
+                for(uint channel = 0; channel < num_channels; channel++) {
+                    for(uint j = 0; j < power; j++) {
+                        uint coarse = power >= 256 ? j / (power / 256) : j * (256 / power);
+                        aggregate_bins[channel * 256 + coarse] += counts[channel * power + j];
+                    }
+                }
+
+                for(int i = 0; i < aggregate_bins.Length; i++) {
+                    output[i] = NormalizedLogCount(aggregate_bins[i], normalize);
+                }
+            }
+            else {
+                // With any other length, the leading bins are converted into the leading output
+                // slots, never reading past the end of the counts.
+                int length = counts.Length < 256 ? counts.Length : 256;
+                for(int i = 0; i < length; i++) {
+                    output[i] = NormalizedLogCount(counts[i], normalize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns ln(count) / normalize, with 0 for an empty bin instead of negative infinity. A
+        /// normalize of 0 or less comes from a voxel count or largest bin of at most 1, where any
+        /// occupied bin is the fullest one, so 1 is returned for it instead of dividing.
+        /// </summary>
+        private static float NormalizedLogCount(ulong count, float normalize) {
+            if(count == 0) {
+                return 0.0f;
+            }
+            if(normalize <= 0.0f) {
+                return 1.0f;
+            }
+            return Mathf.Log(count) / normalize;
+        }
+
+        /// <summary>
+        /// The log of the voxel count, with the product taken as ulong so that a volume of 2^32
+        /// voxels or more, e.g. 2048 × 2048 × 1024, does not wrap. An empty volume gives 0.
+        /// </summary>
+        private static float LogVoxelCount(VolumeData volume_data) {
+            ulong voxel_count = (ulong) volume_data._width * volume_data._height * volume_data._depth;
+            return voxel_count > 0 ? Mathf.Log(voxel_count) : 0.0f;
+        }
+
+        /// <summary>
         /// Reduces the histogram to 256 bins per channel and stores, for each bin, ln(count) /
         /// ln(voxel count) in _normalized_log_histograms. For example, a 64³ volume has 262144
         /// voxels, so normalize ≈ 12.48, and a bin of 1000 maps to about 6.91 / 12.48 ≈ 0.55. An
-        /// empty bin gives negative infinity, since Mathf.Log(0) is negative infinity.
+        /// empty bin gives 0, as it does in the 2D histogram.
         /// </summary>
         private void SetHistogramComputed(VolumeData volume_data) {
-
-            uint num_channels = volume_data._number_of_channels;
 
             // Dividing by the log of the voxel count maps a bin that holds every voxel to exactly
             // 1.
-            float normalize = Mathf.Log(volume_data._width * volume_data._height * volume_data._depth);
-
-            // This path runs only when the array length matches channels × 2^bits. Any other
-            // length takes the fallback path below.
-            if(volume_data._histograms.Length == (volume_data._number_of_channels * Math.PowerOf2(volume_data._bits_per_sample))) {
-                if(volume_data._bits_per_sample == 16) {
-                    // Each run of 256 consecutive fine bins is summed into one coarse bin through
-                    // i / 256. With two 16-bit channels, fine bins 0 to 255 go to coarse bin 0,
-                    // and channel 1's bins from 65536 onward land at coarse bin 256 and up.
-                    uint[] aggregate_bins = new uint[256 * num_channels];
-                    for(int i = 0; i < 256 * num_channels; i++) {
-                        aggregate_bins[i] = 0;
-                    }
-                    for(int i = 0; i < volume_data._histograms.Length; i++) {
-                        aggregate_bins[i / 256] += volume_data._histograms[i];
-                    }
-
-                    // When the length already equals 256 × channels, the raw counts are used in
-                    // place of the sums.
-                    if(volume_data._histograms.Length == 256 * num_channels) {
-                        aggregate_bins = volume_data._histograms;
-                    }
-                        
-                    for(int i = 0; i < 256 * num_channels; i++) {
-                        volume_data._normalized_log_histograms[i] = Mathf.Log(aggregate_bins[i]) / normalize;
-                    }
-                }
-                else {
-                    // With 8-bit samples the array already holds 256 bins per channel, so each bin
-                    // is converted directly.
-                    for(int i = 0; i < 256 * num_channels; i++) {
-                        volume_data._normalized_log_histograms[i] = Mathf.Log(volume_data._histograms[i]) / normalize;
-                    }
-                }
-            }
-            else {
-                // With any other length, only the first 256 bins are converted, into the first 256
-                // output slots.
-                for(int i = 0; i < 256; i++) {
-                    volume_data._normalized_log_histograms[i] = Mathf.Log(volume_data._histograms[i]) / normalize;
-                }
-            }
+            float normalize = LogVoxelCount(volume_data);
+
+            ReduceAndNormalizeLogHistogram(volume_data._histograms, volume_data._normalized_log_histograms, volume_data._number_of_channels, Math.PowerOf2(volume_data._bits_per_sample), normalize);
 
             // This flag is what IsHistogramComputed, checked in GetNormalizedLogHistogram, reports
             // on.
@@ -467,39 +486,9 @@
         /// </summary>
         private void SetFeatureHistogramComputed(VolumeData volume_data) {
 
-            uint num_channels = volume_data._number_of_channels;
-
-            float normalize = Mathf.Log(volume_data._width * volume_data._height * volume_data._depth);
-
-            if(volume_data._feature_histogram.Length == (volume_data._number_of_channels * Math.PowerOf2(volume_data._bits_per_sample))) {
-                if(volume_data._bits_per_sample == 16) {
-                    uint[] aggregate_bins = new uint[256 * num_channels];
-                    for(int i = 0; i < 256 * num_channels; i++) {
-                        aggregate_bins[i] = 0;
-                    }
-                    for(int i = 0; i < volume_data._feature_histogram.Length; i++) {
-                        aggregate_bins[i / 256] += volume_data._feature_histogram[i];
-                    }
-
-                    if(volume_data._feature_histogram.Length == 256 * num_channels) {
-                        aggregate_bins = volume_data._feature_histogram;
-                    }
-
-                    for(int i = 0; i < 256 * num_channels; i++) {
-                        volume_data._normalized_log_feature_histogram[i] = Mathf.Log(aggregate_bins[i]) / normalize;
-                    }
-                }
-                else {
-                    for(int i = 0; i < 256 * num_channels; i++) {
-                        volume_data._normalized_log_feature_histogram[i] = Mathf.Log(volume_data._feature_histogram[i]) / normalize;
-                    }
-                }
-            }
-            else {
-                for(int i = 0; i < 256; i++) {
-                    volume_data._normalized_log_feature_histogram[i] = Mathf.Log(volume_data._feature_histogram[i]) / normalize;
-                }
-            }
+            float normalize = LogVoxelCount(volume_data);
+
+            ReduceAndNormalizeLogHistogram(volume_data._feature_histogram, volume_data._normalized_log_feature_histogram, volume_data._number_of_channels, Math.PowerOf2(volume_data._bits_per_sample), normalize);
 
             // The feature path sets the same flag as the plain histogram path, so
             // IsHistogramComputed does not distinguish between them.
@@ -544,39 +533,9 @@
         /// </summary>
         private void SetHistogramStrechComputed(VolumeData volume_data) {
 
-            uint num_channels = volume_data._number_of_channels;
-
-            float normalize = Mathf.Log(volume_data._width * volume_data._height * volume_data._depth);
-
-            if(volume_data._histograms.Length == (volume_data._number_of_channels * Math.PowerOf2(volume_data._bits_per_sample))) {
-                if(volume_data._bits_per_sample == 16) {
-                    uint[] aggregate_bins = new uint[256 * num_channels];
-                    for(int i = 0; i < 256 * num_channels; i++) {
-                        aggregate_bins[i] = 0;
-                    }
-                    for(int i = 0; i < volume_data._histograms.Length; i++) {
-                        aggregate_bins[i / 256] += volume_data._histograms[i];
-                    }
-
-                    if(volume_data._histograms.Length == 256 * num_channels) {
-                        aggregate_bins = volume_data._histograms;
-                    }
-
-                    for(int i = 0; i < 256 * num_channels; i++) {
-                        volume_data._normalized_log_histograms[i] = Mathf.Log(aggregate_bins[i]) / normalize;
-                    }
-                }
-                else {
-                    for(int i = 0; i < 256 * num_channels; i++) {
-                        volume_data._normalized_log_histograms[i] = Mathf.Log(volume_data._histograms[i]) / normalize;
-                    }
-                }
-            }
-            else {
-                for(int i = 0; i < 256; i++) {
-                    volume_data._normalized_log_histograms[i] = Mathf.Log(volume_data._histograms[i]) / normalize;
-                }
-            }
+            float normalize = LogVoxelCount(volume_data);
+
+            ReduceAndNormalizeLogHistogram(volume_data._histograms, volume_data._normalized_log_histograms, volume_data._number_of_channels, Math.PowerOf2(volume_data._bits_per_sample), normalize);
 
             // Completion is recorded through SetHistogramStretchComputed rather than
             // SetHistogramComputed.
@@ -589,39 +548,9 @@
         /// </summary>
         private void SetFeatureHistogramStrechComputed(VolumeData volume_data) {
 
-            uint num_channels = volume_data._number_of_channels;
-
-            float normalize = Mathf.Log(volume_data._width * volume_data._height * volume_data._depth);
-
-            if(volume_data._feature_histogram.Length == (volume_data._number_of_channels * Math.PowerOf2(volume_data._bits_per_sample))) {
-                if(volume_data._bits_per_sample == 16) {
-                    uint[] aggregate_bins = new uint[256 * num_channels];
-                    for(int i = 0; i < 256 * num_channels; i++) {
-                        aggregate_bins[i] = 0;
-                    }
-                    for(int i = 0; i < volume_data._feature_histogram.Length; i++) {
-                        aggregate_bins[i / 256] += volume_data._feature_histogram[i];
-                    }
-
-                    if(volume_data._feature_histogram.Length == 256 * num_channels) {
-                        aggregate_bins = volume_data._feature_histogram;
-                    }
-
-                    for(int i = 0; i < 256 * num_channels; i++) {
-                        volume_data._normalized_log_feature_histogram[i] = Mathf.Log(aggregate_bins[i]) / normalize;
-                    }
-                }
-                else {
-                    for(int i = 0; i < 256 * num_channels; i++) {
-                        volume_data._normalized_log_feature_histogram[i] = Mathf.Log(volume_data._feature_histogram[i]) / normalize;
-                    }
-                }
-            }
-            else {
-                for(int i = 0; i < 256; i++) {
-                    volume_data._normalized_log_feature_histogram[i] = Mathf.Log(volume_data._feature_histogram[i]) / normalize;
-                }
-            }
+            float normalize = LogVoxelCount(volume_data);
+
+            ReduceAndNormalizeLogHistogram(volume_data._feature_histogram, volume_data._normalized_log_feature_histogram, volume_data._number_of_channels, Math.PowerOf2(volume_data._bits_per_sample), normalize);
             // Completion is recorded through SetHistogramStretchComputed, the same call the
             // non-feature stretch callback makes.
             volume_data.SetHistogramStretchComputed();
@@ -737,27 +666,23 @@
         /// <summary>
         /// Normalizes the 2D counts by the log of the largest bin rather than the voxel count, so
         /// the fullest bin maps to 1. For example, with a maximum of 5000, normalize ≈ 8.52, and a
-        /// bin of 100 maps to 4.61 / 8.52 ≈ 0.54.
+        /// bin of 100 maps to 4.61 / 8.52 ≈ 0.54. An empty bin is stored as 0, and when the
+        /// largest bin holds at most 1, every occupied bin is stored as 1.
         /// </summary>
         private void SetHistogram2DComputed(VolumeData volume_data) {
 
             uint max_count = 0;
-            float normalize;
 
             for(int i = 0; i < volume_data._histogram_2d.Length; i++) {
                 max_count = max_count > volume_data._histogram_2d[i] ? max_count : volume_data._histogram_2d[i];
             }
 
-            normalize = Mathf.Log(max_count);
-
-            float temp = 0.0f;
+            // A largest bin of 0 or 1 gives a normalize of 0, which NormalizedLogCount handles
+            // without dividing by it.
+            float normalize = max_count > 0 ? Mathf.Log(max_count) : 0.0f;
 
             for(int i = 0; i < volume_data._histogram_2d.Length; i++) {
-                temp = Mathf.Log(volume_data._histogram_2d[i]) / normalize;
-                // An empty bin gives Mathf.Log(0) = negative infinity, which stays negative
-                // infinity after the division and is stored as 0.
-                temp = Single.IsNegativeInfinity(temp) ? 0.0f : temp;
-                volume_data._normalized_log_histogram_2d [i] = temp;
+                volume_data._normalized_log_histogram_2d[i] = NormalizedLogCount(volume_data._histogram_2d[i], normalize);
             }
 
             volume_data.SetHistogram2DComputed();
